The friend join-settings screen stays behind the transition mask until the friend list arrives. If the answer is slow, the player looks at the mask for the whole time, and if it never comes the screen never opens, although the join settings themselves could already be used. The screen should open after a wait of five seconds even without the list, and its title should show that friends are still loading. When the list does arrive, the screen should fill in and keep the join setting the player has picked meanwhile. A prompt answer should behave as it does today.

Start shows the transition mask, runs InitializeModel as a nested coroutine, fills the view and only then calls StartTransitionInAnimation. InitializeModel asks the extension for the join-setting friends and sits in a WaitUntil whose only condition is hasGotQuestFriendDataModelList. Nothing else can end that wait, and the summary above the method says so itself: a callback that never fires leaves the screen waiting.

The cause is that one missing piece of data holds back the whole screen. The friend list is needed for joinFriendListView, but the title and questSetUnitInfoParts come after the same wait for no reason of their own. The parts take a QuestSetUnitInfoModel, and that model is built from a list of friends which is allowed to be empty: the present code starts from an empty list, and a player with no eligible friends probably gets an empty list back as well. So a model without friends is most likely something the factories already cope with.

That gives me the shape of the solution. The wait gets a second way to end, a limit of five seconds. If the limit passes first, the model is built from the empty starting list, the screen opens with the title and the parts, and Start goes on waiting for the answer after the transition-in has begun. When the answer arrives, the model is built again from the real list and the view is filled completely.

I consider two simpler answers and reject both. Giving up at the limit and treating the friends as an empty list for good would tell a player with friends that there are none, which is worse than a delay. Sending the request again at the limit could leave two requests in flight, and I do not know how the extension treats overlapping calls. Keeping the one request and accepting its answer late avoids both problems.

The list and its flag have to outlive InitializeModel, because Start needs them after that coroutine has ended. They therefore become fields with the same names, and the callback that writes them can stay exactly as it is. That callback still only stores data and touches no view, which matters if the player leaves the screen early. The work on the view happens in the Start coroutine, and Unity stops a coroutine when its object is destroyed, so a very late answer then only sets two fields on a dead controller.

There is a subtle timing question in deciding whether the list is late. If Start looked at the flag after the nested coroutine returned, the answer could have slipped in between building the model and resuming Start. The flag would then say the list is present while the model holds an empty one, and the friends would never appear. I note the lateness inside the model callback instead, which runs synchronously straight after the model is built, so the two always agree. If the answer lands just afterwards, the second WaitUntil is satisfied at its first check and the list is applied right after opening.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Scaled time stands still when the time scale is zero, and a limit that can freeze would bring back the very hang I want to remove. The price is that time spent with the app in the background may count towards the limit. That is harmless here, because the limit only opens the screen sooner and never throws the answer away.

When the limit passes, joinFriendListView is left alone instead of being initialised with an empty list. That way its Initialize runs only once on this screen in either path, and I do not have to assume that it can be called twice. What the list view shows before it is initialised depends on the prefab, so it still has to be checked in the scene that no placeholder row is visible. questSetUnitInfoParts does get a second Initialize, since it is given a new model. That it tolerates this, for example without registering its handlers twice, also needs checking.

An empty area alone would look the same as having no friends. The title therefore carries a short loading suffix while the list is outstanding, and InitializeView puts the plain title back when the list is applied. The title text moves into a constant so that the two states cannot drift apart. The longer title should be looked at on a narrow device, because I cannot tell from the code how much room titleText has.

The player can use the toggle while the list is still on its way. The toggle handler keeps the view type on the model, so simply replacing the model would lose that choice. Before building the new one I read ViewType from the old model, set it on the new model with SetViewType, initialise the view, and then call SetView on the parts with the same type. If the player has toggled nothing, the value carried over is the one the first model started with, and nothing visible should change.

Take an answer that comes after two seconds with three friends. Under the present lines the WaitUntil ends at about two seconds, the model is built from three friends, and InitializeView runs before the transition-in. Under the new lines the flag is true well before the limit, isFriendListLate is false, and the same InitializeView call runs at the same point. The title reads 並肩作戰設定 in both cases.

Now take the same three friends arriving after eight seconds. Today the mask stays up for about eight seconds. With the limit, the screen opens at about five seconds with the title 並肩作戰設定（讀取中）, and at about eight seconds the list shows three friends and the suffix goes away. If the answer never comes, today's wait has no end, while the new screen opens at about five seconds and keeps the suffix. That is honest, because the list really is still outstanding.

InitializeView is public and part of what others may call, so its signature and its effect stay the same: title, parts, then list. The late opening gets its own private method instead of an extra parameter on InitializeView. Building the model moves into one small method, because it is now needed twice and both times must go through the same two factories.

A test should drive the extension with a callback it controls. It should pin that an early answer gives one initialisation of the list and the plain title, that silence past the limit still starts the transition-in, and that a late answer fills the list exactly once. The most valuable case is toggling to SpecificFriend before a late answer and checking that ViewType is still SpecificFriend afterwards. An answer arriving in the very frame in which the limit passes is worth a case too, since that is where the model and the lateness could fall out of step.

@@ -2,7 +2,8 @@
  * Runs the join-settings screen for friends. Awake picks the back type from the stored quest map
  * group. Start shows the transition mask, loads the join-setting friend list through the extension
  * and wraps it in QuestFriendModels and then a QuestSetUnitInfoModel. It then fills the view and
- * starts the transition-in. The toggle handler keeps the model's view type and the parts in step.
+ * starts the transition-in. When the list takes too long, the screen opens without it and is filled
+ * in once the list arrives. The toggle handler keeps the model's view type and the parts in step.
  * The friend-select button acts only while that type is SpecificFriend.
  */
 using System.Collections.Generic;
@@ -34,7 +35,21 @@
         [SerializeField]
         JoinFriendListView joinFriendListView = null;
         
+		// How long the screen stays behind the transition mask for the friend list. After that it
+		// opens without the list.
+		const float FriendListWaitSeconds = 5.0f;
+
+		const string ScreenTitle = "並肩作戰設定";
+
+		// Follows the title while the screen is open and the friend list is still on its way.
+		const string FriendListLoadingSuffix = "（讀取中）";
+
 		QuestSetUnitInfoModel questSetUnitInfoModel = null;
+
+		// Written by the extension's callback, which may come after the screen has opened.
+		// The list stays empty until then.
+		bool hasGotQuestFriendDataModelList = false;
+		List<QuestFriendDataModel> questFriendDataModelList = new List<QuestFriendDataModel>();
 
         protected override bool IsAutoTransition
         {
@@ -69,28 +84,43 @@
             SingletonMonoBehaviour<EventMaskCanvas>.Instance.Show(MaskType.Transition, Alice.Model.Mst.TipsMstModel.TipsType.Quest);
  
             // The view is filled only after the model callback has run, so questSetUnitInfoModel
-            // is set by then.
+            // is set by then. Whether the list was missing is noted in the same callback, so it
+            // matches the model even if the list arrives before this coroutine resumes.
+            bool isFriendListLate = false;
             yield return StartCoroutine(InitializeModel(
 				model =>
 				{
 					questSetUnitInfoModel = model;
+					isFriendListLate = !hasGotQuestFriendDataModelList;
 				}));
 
-			InitializeView(questSetUnitInfoModel);
+			if (isFriendListLate)
+			{
+				InitializeViewWithoutFriendList(questSetUnitInfoModel);
+			}
+			else
+			{
+				InitializeView(questSetUnitInfoModel);
+			}
             yield return new WaitForEndOfFrame();
 			StartTransitionInAnimation();
+
+			if (isFriendListLate)
+			{
+				// The screen is usable meanwhile. Leaving it ends this wait with the coroutine.
+				yield return new WaitUntil(() => { return hasGotQuestFriendDataModelList; });
+				ApplyLateFriendList();
+			}
             yield break;
         }
 
 		/// <summary>
-		/// Polls with WaitUntil until the friend list arrives, then converts it to friend models
-		/// and builds the screen model. A callback that never fires leaves the screen waiting.
+		/// Requests the friend list and polls with WaitUntil until it arrives or
+		/// FriendListWaitSeconds have passed. The screen model is then built from what is there,
+		/// which is an empty list if nothing has arrived.
 		/// </summary>
 		IEnumerator InitializeModel(System.Action<QuestSetUnitInfoModel> callback)
 		{
-			bool hasGotQuestFriendDataModelList = false;
-			List<QuestFriendDataModel> questFriendDataModelList = new List<QuestFriendDataModel>();
-
 			// フレンズ参戦設定のフレンド(協力フレンドを除いた)リストを取得
 			extension.GetJoinSettingFriendDataModelList(
 				(List<QuestFriendDataModel> list) =>
@@ -99,16 +129,26 @@
 					hasGotQuestFriendDataModelList = true;
 				});
 
-			yield return new WaitUntil(() => { return hasGotQuestFriendDataModelList; });
-
+			// Real time, so that a time scale of zero cannot hold the limit back.
+			float waitLimit = Time.realtimeSinceStartup + FriendListWaitSeconds;
+			yield return new WaitUntil(() => { return hasGotQuestFriendDataModelList || Time.realtimeSinceStartup >= waitLimit; });
+
+			callback(CreateModel());
+		}
+
+		/// <summary>
+		/// Converts the friend list as it stands now to friend models and builds the screen model.
+		/// </summary>
+		QuestSetUnitInfoModel CreateModel()
+		{
 			List<QuestFriendModel> questFriendModelList = AriesSingleton<QuestFriendModelFactory>.Instance.CreateList(questFriendDataModelList);
 
-			callback(AriesSingleton<QuestSetUnitInfoModelFactory>.Instance.Create(questFriendModelList));
+			return AriesSingleton<QuestSetUnitInfoModelFactory>.Instance.Create(questFriendModelList);
 		}
 
 		public void InitializeView(QuestSetUnitInfoModel questSetUnitInfoModel)
 		{
-            titleText.text = "並肩作戰設定";
+            titleText.text = ScreenTitle;
 
             // 画面設定
             questSetUnitInfoParts.Initialize(questSetUnitInfoModel);
@@ -116,6 +156,31 @@
             // リストの初期設定
 			joinFriendListView.Initialize(this.questSetUnitInfoModel.QuestFriendModelList);
 		}        
+
+		/// <summary>
+		/// Fills the title and the parts only. The friend list view is left for InitializeView,
+		/// which runs once the list has arrived.
+		/// </summary>
+		void InitializeViewWithoutFriendList(QuestSetUnitInfoModel model)
+		{
+			titleText.text = ScreenTitle + FriendListLoadingSuffix;
+			questSetUnitInfoParts.Initialize(model);
+		}
+
+		/// <summary>
+		/// Rebuilds the model from the list that arrived after the screen had opened and fills the
+		/// whole view. The view type chosen in the meantime is carried over.
+		/// </summary>
+		void ApplyLateFriendList()
+		{
+			QuestSetUnitInfoViewType viewType = questSetUnitInfoModel.ViewType;
+
+			questSetUnitInfoModel = CreateModel();
+			questSetUnitInfoModel.SetViewType(viewType);
+
+			InitializeView(questSetUnitInfoModel);
+			questSetUnitInfoParts.SetView(viewType);
+		}
 
         //切り替え方法選択ハンドラー
         public void OnClickToggleButton(QuestSetUnitInfoViewType viewType)
